Blend times are directional, so a transition tuned one way still uses the default on the way back unless the pair is entered twice. Let a component opt in to using the opposite direction's time for missing pairs, with existing setups unchanged.

The table is keyed by the starting animation and then by the ending one, and a pair with no entry gets defaultBlendTime. That makes every entry one-way. Someone who tunes idle to run and wants the same feel from run to idle has to enter the pair twice and keep the two numbers in step by hand, or the return trip silently uses the default.

I want this to be a choice on the component, because some setups probably rely on the return direction using the default. A public bool beside defaultBlendTime, initially false, fits how the component is already tuned and leaves current results alone. The alternative is to store a mirrored entry whenever a pair is set, but then the table could not tell a deliberate entry from a copied one, and a later mirror could overwrite a time chosen for that direction. Deciding at lookup keeps the table as entered and lets the option be switched at any moment. Actor_Common exposes the component through animBlendData, so code holding an actor can flip it too.

Take a table holding only idle to run at 0.3, with the default at 0.15. Today run to idle finds no entry under run and returns 0.15. With the option on, the direct pair is missing, the opposite one exists, and the answer is 0.3; with it off, it is still 0.15. If run to idle is also entered at 0.05, the direct entry wins and the result is 0.05 either way.

The new branch has to sit after the null check, since a dictionary lookup with a null key throws. Testing for the presence of an entry, not for a non-zero time, means a deliberate 0 counts in both directions. An animation blending to itself has the same pair both ways, so a missing one still ends at the default. Tests should pin the off case, the borrowed time, direct precedence and a pair absent in both directions. The header comment describes the fallback, so it needs to mention the option.

@@ -2,7 +2,8 @@
  * Looks up the cross-fade time between two animation names, keyed first by the starting animation
  * and then by the ending one. The first getBlendTime call fills the table from the inspector array
  * animationBlendData. setBlendData and clearBlendData edit the table directly, and a pair with no
- * entry falls back to defaultBlendTime.
+ * entry falls back to defaultBlendTime. With useReverseBlendTime on, such a pair first tries the
+ * time of the opposite pair (end to begin).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,11 @@
 public class SetAnimBlend : MonoBehaviour 
 {
 	public float defaultBlendTime = 0.15f;
+	/// <summary>
+	/// When on, a pair with no entry of its own uses the time of the opposite pair, if that one has
+	/// an entry. A direct entry always wins.
+	/// </summary>
+	public bool useReverseBlendTime = false;
 	public AnimBlend[] animationBlendData;
 	
 	// key  : begin Animation
@@ -70,6 +76,8 @@
 
 		if(beginAni == null || endAni == null)
 		{ return defaultBlendTime; }
+		else if(useReverseBlendTime && hasBlendData(beginAni, endAni) == false && hasBlendData(endAni, beginAni))
+		{ return cachedAnimationBlendData[endAni][beginAni].blendTime; }
 		else if(cachedAnimationBlendData.ContainsKey(beginAni) == false)
 		{ return defaultBlendTime; }
 		else
@@ -81,6 +89,12 @@
 			else
 			{ return blendData[endAni].blendTime; }
 		}
+	}
+
+	private bool hasBlendData(string beginAni, string endAni)
+	{
+		return cachedAnimationBlendData.ContainsKey(beginAni)
+			&& cachedAnimationBlendData[beginAni].ContainsKey(endAni);
 	}
 
 	private void cacheBlendData()
